The four direction queries for menus compare the left stick with a single 0.6 limit. A stick resting near that limit flips between held and not held from frame to frame, so one push can look like several. Once a stick direction counts as held, it should stay held until the stick has clearly come back, to below 0.4 of its travel. Starting a direction should still take 0.6, and the d-pad should answer exactly as it does today. The any-button query checks the same directions, so it should follow the steadier answer too.

IsHorizontalLeft, IsHorizontalRight, IsVerticalDown and IsVerticalUp all work the same way. Each takes the slot's state for this frame, reads one component of the left stick and one of the d-pad, and returns true if either is at or past 0.6 in its direction. Nothing about the previous frame enters the answer, so the limit for starting a direction is also the limit for ending it.

That is a poor fit for an analog stick. A thumb holding a stick partway never gives a perfectly constant value, and the sensor adds a little noise. When the value sits close to 0.6, tiny changes land on either side of it and the query alternates. A menu that moves its cursor when a direction begins would probably see several beginnings in what the player feels as one push.

Take slot Min with stick x at -0.61, then -0.59, then -0.60 on three successive frames, and the d-pad at rest. Under the present lines IsHorizontalLeft answers true, false, true, because -0.61 and -0.60 satisfy the comparison and -0.59 does not. The player has pushed left once and moved the stick by two hundredths, yet the answer contains a release and a second press.

The usual remedy is two limits: a higher one to enter the held condition and a lower one to leave it. I keep 0.6 for entering, so a deliberate push registers at the same tilt as before, and take 0.4 for leaving. A gap of 0.2 is much wider than ordinary jitter, while 0.4 is still far enough from the centre that letting go of the stick ends the direction promptly.

With those limits the same three frames answer true, true, true. The first frame starts from not held and is tested against 0.6; the next two start from held and are tested against 0.4. If x then goes to -0.39, the direction ends. A stick that rises from rest only to -0.59 still gives false, as it does today, because it has never reached the entering limit.

Simply lowering or raising the single limit would not help. It would move the flickering to another tilt and change how far a player has to push, which nobody needs. Smoothing the axis over several frames would also calm the answer, but it would delay every press and release, including the quick, clean ones that already work well.

The two-limit test needs to remember last frame's answer, so I have to decide where that memory is updated. Doing it inside the query is tempting, but then the result would depend on whether a caller happened to ask on the previous frame, and a direction nobody polled would keep a stale answer. Update already visits every slot, so it is the natural place: each direction advances once per frame and the queries only read.

The new step belongs after the branch that separates slot Five from the XInput slots, still inside the loop. At that point m_cState for the slot has been through its reader whichever path was taken, so all five slots get the same treatment. Putting it in the XInput branch alone would leave slot Five's stick never counting as held. The order relative to the stored XInput state does not matter, since the step reads only the slot's LeftStickAxis and its own flags.

I keep four flags per slot, one for each direction, rather than one per axis. A small helper takes the tilt towards a direction, so left and down pass the negated component, together with the previous flag, and picks the limit. At -0.6 the negated value is exactly 0.6 and the comparison is inclusive, so the boundary of a fresh press is unchanged. A value of exactly 0.4 on an already held direction still counts as held.

The d-pad stays out of the remembered part. It is probably digital, so it has no resting value near the limit to worry about, and the task wants its answers untouched. Mixing the two would also create an odd case: with the stick at 0.5 and the d-pad pressed, releasing the d-pad would leave the direction held by a stick that never reached 0.6. Keeping the flags for the stick only, and combining them with a plain 0.6 test on the d-pad in each query, avoids that.

Fast movement needs a check. If the stick snaps from -0.9 to 0.9 between two frames, the left tilt becomes -0.9, which is below 0.4, so left ends on the very frame right begins. Rolling the stick from up towards right can leave both true for a little longer than today, because up now survives down to 0.4. Diagonals past 0.6 on both axes already report two directions at once, so callers have to cope with that case in any event.

Setup gives every slot fresh state objects so that no input is carried over from earlier use. The remembered directions need the same treatment, otherwise a second call could leave a direction held from before while the state says the stick is at rest. Clearing the four flags in that loop covers it. The flag arrays have five entries, like the state arrays, and are created with their owner, so ScrapDollInputManager can go on constructing GameInput_Windows without arguments.

IsAnyButton calls the direction queries first, so it inherits the steadier answer: it stays true while a held stick is anywhere from 0.6 down to 0.4, where today it would drop out unless something else is pressed. That is the consistent result, since it promises to report those same directions. Its comment mentions only a 0.6 threshold and has to be brought up to date, and so does the header's account of what each query reads.

A test should feed one slot a sequence of stick values with an Update for each. Left should be false at -0.59 from rest, true at -0.6, still true at -0.59 and -0.4, false at -0.39, and false again at -0.59. The mirrored values should hold for right, up and down, on slot Five as well as on an XInput slot. I would also pin a d-pad value of 0.59 as never counting, even right after 0.6, and a held direction as cleared by Setup.

@@ -4,7 +4,9 @@
  * XInput state and derive press and release edges by comparing it with the previous frame's XInput
  * state. The results go into three parallel arrays: held buttons and axes, buttons pressed this
  * frame, and buttons released this frame. Each query then reads whichever array fits its meaning,
- * so every answer reflects the most recent Update. Debug queries all return false, the controller
+ * so every answer reflects the most recent Update. The four direction queries also read whether
+ * the left stick counts as held that way, which Update carries over from frame to frame so that a
+ * stick resting near the limit does not flicker. Debug queries all return false, the controller
  * count comes from the Steam controller API, and F11 is read straight from Unity's Input.
  */
 using UnityEngine;
@@ -24,6 +26,17 @@
 	/// </summary>
 	XInputDotNetPure.GamePadState[] m_cXInputOldState = new XInputDotNetPure.GamePadState[5]; //XInputの前フレームの状態
 
+	const float fUISTICK_SENSITIVE = 0.6f;	//方向入力を開始する傾き
+	const float fUISTICK_RELEASE = 0.4f;	//方向入力を維持する傾き
+	/// <summary>
+	/// Whether the left stick counts as held in each direction, per slot. Update writes these,
+	/// because the limit that applies depends on the previous frame's answer.
+	/// </summary>
+	bool[] m_bStickLeft = new bool[5];
+	bool[] m_bStickRight = new bool[5];
+	bool[] m_bStickUp = new bool[5];
+	bool[] m_bStickDown = new bool[5];
+
 	/// <Summary>
 	/// GameInput_Windows
 	/// </Summary>
@@ -37,6 +50,10 @@
 			m_cState[(int)eIndex] = new GamepadInput.GamepadState();
 			m_cDownState[(int)eIndex] = new GamepadInput.GamepadState();
 			m_cUpState[(int)eIndex] = new GamepadInput.GamepadState();
+			m_bStickLeft[(int)eIndex] = false;
+			m_bStickRight[(int)eIndex] = false;
+			m_bStickUp[(int)eIndex] = false;
+			m_bStickDown[(int)eIndex] = false;
 		}
 	}
 
@@ -90,7 +107,25 @@
 				//前のフレームの状態を更新
 				m_cXInputOldState[(int)eIndex] = cNewState;
 			}
-		}
+
+			// Runs for every slot after its state is read, so each direction advances exactly
+			// once per frame however often it is queried.
+			Vector2 vStick = m_cState[(int)eIndex].LeftStickAxis;
+			m_bStickLeft[(int)eIndex] = IsStickHeld(-vStick.x, m_bStickLeft[(int)eIndex]);
+			m_bStickRight[(int)eIndex] = IsStickHeld(vStick.x, m_bStickRight[(int)eIndex]);
+			m_bStickUp[(int)eIndex] = IsStickHeld(vStick.y, m_bStickUp[(int)eIndex]);
+			m_bStickDown[(int)eIndex] = IsStickHeld(-vStick.y, m_bStickDown[(int)eIndex]);
+		}
+	}
+
+	/// <Summary>
+	/// スティックがその方向に倒されているか
+	/// </Summary>
+	private static bool IsStickHeld(float fTilt, bool bHeld)
+	{
+		// fTilt is positive towards the direction asked about. A new push must reach 0.6, while
+		// one that already counts lasts until the tilt falls below 0.4.
+		return fTilt >= (bHeld ? fUISTICK_RELEASE : fUISTICK_SENSITIVE);
 	}
 
 
@@ -194,9 +229,9 @@
 		//上
 		if (IsVerticalUp(eIndex))
 		{
-			// The four direction checks read held state with a 0.6 threshold, so a held stick or
-			// d-pad keeps this true every frame. The button and key checks below use press edges
-			// only.
+			// The four direction checks read held state: 0.6 starts a direction, and the stick
+			// keeps it down to 0.4. A held stick or d-pad therefore keeps this true every frame.
+			// The button and key checks below use press edges only.
 			return true;
 		}
 
@@ -436,22 +471,9 @@
 	public override bool IsHorizontalLeft(GamepadInput.GamePad.Index eIndex)
 	{
 		GamepadInput.GamepadState cState = m_cState[(int)eIndex];
-		// The stick or d-pad x must reach -0.6 or lower. For example, x = -0.6 counts, while x =
-		// -0.59 does not.
-		const float fUISTICK_SENSITIVE = 0.6f;
-
-		float fLeftAxisInput = cState.LeftStickAxis.x;
-		float fDpadAxisInput = cState.dPadAxis.x;
-		{
-			//ジョイスティックの入力を行う
-			if (fLeftAxisInput <= -fUISTICK_SENSITIVE || fDpadAxisInput <= -fUISTICK_SENSITIVE		//コントローラー
-			)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		// The stick counts from x = -0.6 and then lasts until x rises above -0.4. The d-pad x
+		// must be -0.6 or lower on this frame.
+		return m_bStickLeft[(int)eIndex] || cState.dPadAxis.x <= -fUISTICK_SENSITIVE;
 	}
 
 	/// <Summary>
@@ -461,21 +483,8 @@
 	{
 		GamepadInput.GamepadState cState = m_cState[(int)eIndex];
 
-		// Mirror of IsHorizontalLeft: x must be 0.6 or higher on either the stick or the d-pad.
-		const float fUISTICK_SENSITIVE = 0.6f;
-
-		float fLeftAxisInput = cState.LeftStickAxis.x;
-		float fDpadAxisInput = cState.dPadAxis.x;
-		{
-			//ジョイスティックの入力を行う
-			if (fLeftAxisInput >= fUISTICK_SENSITIVE || fDpadAxisInput >= fUISTICK_SENSITIVE		//コントローラー
-			)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		// Mirror of IsHorizontalLeft, with the same limits on the positive side of x.
+		return m_bStickRight[(int)eIndex] || cState.dPadAxis.x >= fUISTICK_SENSITIVE;
 	}
 
 	/// <Summary>
@@ -599,23 +608,11 @@
 	/// </Summary>
 	public override bool IsVerticalDown(GamepadInput.GamePad.Index eIndex)
 	{
-		// Positive y is up here: y of -0.6 or lower on either the stick or the d-pad counts as
-		// down.
+		// Positive y is up here, so down starts at y of -0.6. The stick then keeps it until y
+		// rises above -0.4.
 		GamepadInput.GamepadState cState = m_cState[(int)eIndex];
 
-		const float fUISTICK_SENSITIVE = 0.6f;
-		float fLeftAxisInput = cState.LeftStickAxis.y;
-		float fDpadAxisInput = cState.dPadAxis.y;
-		{
-			//ジョイスティックの入力を行う
-			if (fLeftAxisInput <= -fUISTICK_SENSITIVE || fDpadAxisInput <= -fUISTICK_SENSITIVE		//コントローラー
-			)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return m_bStickDown[(int)eIndex] || cState.dPadAxis.y <= -fUISTICK_SENSITIVE;
 	}
 
 	/// <Summary>
@@ -625,21 +622,9 @@
 	{
 		GamepadInput.GamepadState cState = m_cState[(int)eIndex];
 
-		// Up needs y of 0.6 or higher on either the stick or the d-pad, the same threshold as the
+		// Up starts at y of 0.6 on either the stick or the d-pad, with the same limits as the
 		// other directions.
-		const float fUISTICK_SENSITIVE = 0.6f;
-		float fLeftAxisInput = cState.LeftStickAxis.y;
-		float fDpadAxisInput = cState.dPadAxis.y;
-		{
-			//ジョイスティックの入力を行う
-			if (fLeftAxisInput >= fUISTICK_SENSITIVE || fDpadAxisInput >= fUISTICK_SENSITIVE		//コントローラー
-			)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return m_bStickUp[(int)eIndex] || cState.dPadAxis.y >= fUISTICK_SENSITIVE;
 	}
 
 	/// <Summary>
